The mic/line input equalizer page reads the bypass flag of the first band only and then applies it to all four. A channel stored with just one band bypassed loses that setting as soon as the page loads it, before the user touches anything, and the altered bands are sent out as well. Loading, turning a knob and saving must leave each band's own bypass flag alone. The bypass button should light only when all four bands are bypassed, clicking it should still switch all four together, and the page should show which bands are bypassed.

The page has one bypass button but four filter blocks, each with its own Bypass flag in the document. When OnUpdate loads a channel, it sets bypassButton.Activated from FilterBlocks[0].Bypass and never looks at the other three. The comment above that line says as much: from there on the button drives all four bands. That is harmless only while the four flags agree.

The damage comes from what follows the load. OnChangeAllFilters is called from OnUpdate, and each band handler it runs sets block.Bypass from bypassButton.Activated before redrawing the graph and calling TransmitDspBlock. So the first band's flag is copied over the other three simply because the page has been loaded. OnSave repeats the same copy across all four blocks.

Take a channel whose flags are false, true, false, false. Today the button loads as false, band 2's handler writes false into its block, and a band that was meant to be out of the signal path becomes active. With the new code the loaded states are false, true, false, false, the button stays unlit because not every band is bypassed, and band 2's handler writes true back, which is what the document already holds.

The opposite case is worse. With true, false, false, false, the button loads as lit today and the pass sets every flag to true, so three working bands drop out. With the new code only the first block stays bypassed, and the button is unlit. Channels with all four flags equal behave as they do now: all true lights the button, all false leaves it dark, and the same values are written back.

The cause is that a single boolean on a control stands in for four stored values. I therefore want the page to hold one state per band, and I add bandBypass, a four-element array in slot order. OnUpdate fills it from the blocks, the band handlers and OnSave copy from it, and only a click on the button overwrites all of it. This matches how the knobs already work: the page holds the values and writes them back to the document.

An alternative is to drop the Bypass assignments from the handlers and from OnSave, and let the click write straight into the blocks. That would probably work too, but OnSave currently writes every bypass flag to the document, and I would rather keep that than make saving depend on an earlier click having reached the same document. Keeping the array means each place that writes a flag today still writes one, just the right one.

The button needs a defined meaning when the flags differ. I choose lit for all four bypassed, since a lit bypass button reads as the whole equalizer being out. Lighting it when any band is bypassed would claim too much, and taking the first band's flag is the very shortcut that causes the problem. The load loop starts allBypassed as true and ANDs in each flag, so a single active band is enough to leave the button dark.

That meaning leaves a gap: an unlit button can now sit beside a bypassed band, and the user would have no clear sign of it from the button. So the filter type label above a bypassed band turns grey, and goes back to white when the band is active. White is the colour the labels have in the designer, so an ordinary channel looks unchanged. ShowBandBypass does this for all four labels and is called after a load and after a click, the only two moments when the states change.

The click needs its own handler. At present OnChangeAllFilters is attached to bypassButton.Click directly, which is enough when the band handlers read the button. Once they read bandBypass, something has to copy the button's new state into the array first. OnBypassClicked does that, refreshes the labels and then calls OnChangeAllFilters, so a click still re-sends all four blocks. I cannot put the copy inside OnChangeAllFilters, because OnUpdate calls it as well, and the load would flatten the flags again.

From a mixed channel, the first click probably lights the button, since the existing code already relies on Activated holding the new state when Click fires. All four bands then become bypassed, and a second click makes all four active. The earlier mixture is not restored after that. I think this is right for one button that governs the whole set: the user has asked for every band to change, which is quite different from the page doing it by itself.

OnBypassClicked returns at once while blockUpdateFlag is set. OnUpdate assigns bypassButton.Activated before it clears that flag, and the guard ensures that the assignment cannot be taken for a user's click and overwrite the states just loaded. Whether the button raises Click when Activated is set from code still has to be checked, but the guard is cheap and makes the answer irrelevant here. For real clicks nothing is lost, because the flag is cleared as soon as the knobs and states are loaded.

Nothing changes in what is stored. Each block keeps the same Bypass property, and frequency, gain and Q are handled as before. InputEqMicLineDialog creates the control through its parameterless constructor, which is untouched, and all the new members are private. What a user notices is limited to mixed channels keeping their flags, a dark button for a channel where only some bands are bypassed, including the first, and grey labels above bypassed bands.

A few comments have to follow the behaviour. The description of bypassButton says its state is copied into every block by the handlers and OnSave, the one in OnUpdate says only the first flag is read, and the summary of OnChangeAllFilters calls it the Click handler. All three would become false, so I rewrite them along with the code. The comment above the Click subscription, about a click re-sending all four blocks, stays true.

A test should load a channel with false, true, false, false, check that the four flags are unchanged afterwards, and repeat the check after moving one band's knob and after saving. It should do the same with true, false, false, false, where the button must also be unlit. Uniform channels need one case each way, to pin the button's lit and dark states. Finally, clicking the button from a mixed channel should leave all four flags equal to its Activated value and all four labels in the same colour.

@@ -49,9 +49,14 @@
         private System.Windows.Forms.Label labelFilterType2;
         private System.Windows.Forms.Label labelFilterType3;
         /// <summary>
-        /// One bypass state for all four bands: the handlers and OnSave copy it into every block.
+        /// Lit only when all four bands are bypassed; a click gives every band the new state.
         /// </summary>
         private LedButton bypassButton;
+        /// <summary>
+        /// Bypass state of each band in slot order. OnUpdate loads it, a click on bypassButton
+        /// overwrites all of it, and the band handlers and OnSave copy it into the blocks.
+        /// </summary>
+        private bool[] bandBypass = new bool[4];
         private System.Windows.Forms.Label labelFilterType1;
         private System.Windows.Forms.Label labelFilterType4;
 
@@ -93,7 +98,7 @@
             knobQ4.ValueChanged += new EventHandler(OnFilter4Changed);
 
             // Bypass applies to every band, so a click re-sends all four blocks rather than one.
-            bypassButton.Click += new EventHandler(OnChangeAllFilters);
+            bypassButton.Click += new EventHandler(OnBypassClicked);
             ChangeFormTitle();
         }
 
@@ -129,9 +134,17 @@
             knobQ3.Value = doc.MicLineChannels[chan].FilterBlocks[2].QFactor;
             knobQ4.Value = doc.MicLineChannels[chan].FilterBlocks[3].QFactor;
 
-            // Only the first block's bypass flag is read; from here on the button drives all four
-            // bands.
-            bypassButton.Activated = doc.MicLineChannels[chan].FilterBlocks[0].Bypass;
+            // Every band keeps its own bypass flag. The button lights only when all of them are
+            // set, so the labels show which bands are bypassed when the flags differ.
+            bool allBypassed = true;
+            for(int band = 0; band < bandBypass.Length; band++)
+            {
+                bandBypass[band] = doc.MicLineChannels[chan].FilterBlocks[band].Bypass;
+                allBypassed = allBypassed && bandBypass[band];
+            }
+
+            bypassButton.Activated = allBypassed;
+            ShowBandBypass();
 
             blockUpdateFlag = false;
 
@@ -172,11 +185,11 @@
             doc.MicLineChannels[chan].FilterBlocks[2].QFactor = knobQ3.Value;
             doc.MicLineChannels[chan].FilterBlocks[3].QFactor = knobQ4.Value;
 
-            // The single bypass state is written to all four blocks.
-            doc.MicLineChannels[chan].FilterBlocks[0].Bypass = bypassButton.Activated;
-            doc.MicLineChannels[chan].FilterBlocks[1].Bypass = bypassButton.Activated;
-            doc.MicLineChannels[chan].FilterBlocks[2].Bypass = bypassButton.Activated;
-            doc.MicLineChannels[chan].FilterBlocks[3].Bypass = bypassButton.Activated;
+            // Each block gets the bypass state of its own band, not the state of the button.
+            doc.MicLineChannels[chan].FilterBlocks[0].Bypass = bandBypass[0];
+            doc.MicLineChannels[chan].FilterBlocks[1].Bypass = bandBypass[1];
+            doc.MicLineChannels[chan].FilterBlocks[2].Bypass = bandBypass[2];
+            doc.MicLineChannels[chan].FilterBlocks[3].Bypass = bandBypass[3];
 
             return true;
         }
@@ -267,7 +280,48 @@
 
 
         /// <summary>
-        /// Used as the bypass Click handler and called with null arguments from OnUpdate; the band
+        /// Bypass Click handler: gives all four bands the state of the button, then re-sends them.
+        /// This is the only place where one band's bypass state is changed along with the others.
+        /// </summary>
+        void OnBypassClicked(object sender, EventArgs e)
+        {
+            // While OnUpdate loads the button, its state must not overwrite the loaded bands.
+            if(blockUpdateFlag)
+                return;
+
+            for(int band = 0; band < bandBypass.Length; band++)
+                bandBypass[band] = bypassButton.Activated;
+
+            ShowBandBypass();
+            OnChangeAllFilters(null, null);
+        }
+
+
+        /// <summary>
+        /// Greys the filter type label of each bypassed band; active bands keep the white label
+        /// set by the designer.
+        /// </summary>
+        void ShowBandBypass()
+        {
+            System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[]
+            {
+                labelFilterType1,
+                labelFilterType2,
+                labelFilterType3,
+                labelFilterType4
+            };
+
+            for(int band = 0; band < bandBypass.Length; band++)
+            {
+                labels[band].ForeColor = bandBypass[band]
+                    ? System.Drawing.Color.Gray
+                    : System.Drawing.Color.White;
+            }
+        }
+
+
+        /// <summary>
+        /// Called with null arguments from OnUpdate and from the bypass Click handler; the band
         /// handlers ignore sender and e.
         /// </summary>
         void OnChangeAllFilters(object sender, EventArgs e)
@@ -302,7 +356,7 @@
             block.Gain = knobGain1.Value;
             block.Frequency = knobFreq1.Value;
             block.QFactor = knobQ1.Value;
-            block.Bypass = bypassButton.Activated;
+            block.Bypass = bandBypass[0];
 
             // The graph slot is redrawn from the updated block before it is transmitted.
             filterGraph1.UpdateGraph(block, 0);
@@ -324,7 +378,7 @@
             block.Gain = knobGain2.Value;
             block.Frequency = knobFreq2.Value;
             block.QFactor = knobQ2.Value;
-            block.Bypass = bypassButton.Activated;
+            block.Bypass = bandBypass[1];
 
             filterGraph1.UpdateGraph(block, 1);
             TransmitDspBlock(block);
@@ -344,7 +398,7 @@
             block.Gain = knobGain3.Value;
             block.Frequency = knobFreq3.Value;
             block.QFactor = knobQ3.Value;
-            block.Bypass = bypassButton.Activated;
+            block.Bypass = bandBypass[2];
 
             filterGraph1.UpdateGraph(block, 2);
             TransmitDspBlock(block);
@@ -365,7 +419,7 @@
             block.Gain = knobGain4.Value;
             block.Frequency = knobFreq4.Value;
             block.QFactor = knobQ4.Value;
-            block.Bypass = bypassButton.Activated;
+            block.Bypass = bandBypass[3];
 
             filterGraph1.UpdateGraph(block, 3);
             TransmitDspBlock(block);
